A charge keeps its fine as free text, while a docket keeps its fine as a decimal, so any code that moves a value between them has to do its own parsing. Blank text, a dollar sign or an oddly placed comma can then fail or quietly become a wrong amount. A charge should itself be able to say whether a fine is stated, whether the text is a plain dollar amount, and what that amount is, and should accept an amount in return. Existing fine text must keep being stored and returned exactly as assigned.

The Charge class holds its fine in `_fine`, a string that starts as `string.Empty`, and the `Fine` property hands that string in and out untouched. The comment on the field already admits the awkward part: Docket.Fine is a decimal, moving a value across needs parsing, and empty text has no decimal form. The class states the problem but gives callers nothing to solve it with.

That leaves each caller to choose number styles, a culture and a meaning for blank text. Two callers can easily choose differently, and then the same charge produces two amounts. The knowledge of what the text may look like belongs beside the text, so I want the conversion on Charge itself, in both directions.

The obvious alternative is to turn `Fine` into a decimal. I reject it, because the property is public and its type is part of what other code compiles against, and the text probably also ends up in serialized XML. A decimal also cannot hold wording such as "See schedule", which the string accepts today. So `Fine` keeps its type, its getter and its setter, and the amount becomes an additional way of looking at it.

I also prefer methods to new properties. The class is marked `[Serializable]` and its public properties probably become XML elements, so another public settable property could add content to saved data. Methods do not take part in that. For the same reason I store no parsed amount in an instance field: the amount is worked out from `_fine` on each call, and the only new fields are static or constant.

There are really three states to tell apart: no fine stated, a fine that is an amount, and a fine that is some other text. Collapsing the last two into zero would be the worst outcome, since a caller would record no money where the charge does say something. So `HasFine` answers the first question, `IsFineAmount` the second, and `GetFineAmount` returns a nullable decimal that is null only when nothing is stated. For text that is present but unreadable it throws a `FormatException` quoting the text.

Take an empty fine first. Today a caller who passes `Fine` to `decimal.Parse` gets an exception for "", although a new charge starts with exactly that value and there is nothing wrong with it. With the new methods `HasFine` is false and `GetFineAmount` gives null, so the caller decides what a missing fine means for a docket. A null string, which the setter accepts, and a string of spaces are treated the same way.

Now take "$1,250.00". The default styles of `decimal.Parse` do not include a currency symbol, so a direct parse fails on it. The new reading uses a fixed format with "$" as its symbol, a comma for thousands and a point for cents, and gives 1250.00. I fix that format rather than use the current culture, because the same stored text should not change value with the machine that reads it.

The case that worries me most is "12,50". The framework parser is lenient about where group separators stand, so under an invariant format it reads this as 1250, a hundred times what the writer probably meant. I therefore check the layout before parsing: the first group must have one to three digits and every later group exactly three. "12,50" then counts as unreadable instead of turning into a wrong number.

The same thinking applies after the point. "1.250" could be one dollar and a quarter, or twelve hundred and fifty written with a point for thousands. Allowing at most two digits after the point makes that text unreadable too, and it agrees with the rule I want for writing. Plain "500", with no separators at all, passes the layout check and reads as 500.

Signs, parentheses and exponents are simply not among the allowed styles, so "-50" and "1E3" are not amounts. A negative fine has no sensible meaning on a charge, and I would rather surface it as unreadable text than let it flow into a total.

For the other direction, `SetFineAmount` takes a nullable decimal. Null puts the text back to `string.Empty`, the value a new charge has, and an amount is written with two decimals and no symbol or separators, so 1250 becomes "1250.00". Because it writes invariant text, `GetFineAmount` can always read back what it wrote. It refuses a negative amount, and also one finer than a cent, because formatting 12.345 with two decimals would otherwise round it silently.

What existing callers see does not move. Offense creates its charge with the parameterless constructor, exposes it as OffenseCharge and disposes of it, and all of that stays as it is. Assigning unreadable text to `Fine` still succeeds, since the check happens only when someone asks for an amount. Whether code that fills Docket.Fine should switch to the new methods still has to be checked there; nothing here forces it.

The comments need care as well. The remark on `_fine` must now point to the methods that do the conversion, and the summary on `Fine` should say that the text is kept as given. The class summary and the constructor summary each gain a sentence, so a reader learns early that a fresh charge states no fine.

Tests should pin the three states: "", null and spaces give null; "500" and "$1,250.00" give their amounts; "12,50", "1.250", "-50" and "See schedule" are stated but not amounts, and make `GetFineAmount` throw. They should run under a culture with a decimal comma as well, and check that `Fine` still returns each string unchanged afterwards. For writing, 1250 should round-trip through "1250.00", null should clear the text, and -1 and 12.345 should be refused with the earlier text left in place.

@@ -1,15 +1,17 @@
 using System;
+using System.Globalization;
 namespace QuaveVik.Zalvero.DataObjects
 {
     /// <summary>
-    /// The Charge class defines items relating to the Charge data object
+    /// The Charge class defines items relating to the Charge data object. The fine is kept as text
+    /// and can also be read and written as a dollar amount.
     /// </summary>
     [Serializable]
     public class Charge : DataObject, IDisposable
     {
         #region Constructors
         /// <summary>
-        /// Parameterless constructor for Charge
+        /// Parameterless constructor for Charge. A new charge states no fine.
         /// </summary>
         public Charge()
         {
@@ -41,8 +43,9 @@
         private string _description = string.Empty;
         private string _ibrClassificationCode = string.Empty;
         /// <summary>
-        /// The fine is text here, while Docket.Fine is a decimal. Moving a value between them needs
-        /// parsing, and empty text has no decimal form.
+        /// The fine is text here, while Docket.Fine is a decimal. GetFineAmount and SetFineAmount
+        /// convert between the two. Empty text has no decimal form and is read as null, and text
+        /// that is not a plain dollar amount is kept but cannot be converted.
         /// </summary>
         private string _fine = string.Empty;
         /// <summary>
@@ -57,6 +60,17 @@
         private string _criminalCivil = string.Empty;
         private bool _disposed;
 
+        /// <summary>
+        /// What a fine may contain besides digits. Signs, parentheses and exponents are left out,
+        /// so a negative fine is not an amount.
+        /// </summary>
+        private const NumberStyles FineStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowCurrencySymbol
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowDecimalPoint;
+        private static readonly NumberFormatInfo FineFormat = CreateFineFormat();
+
         #endregion
         #region Properties
         /// <summary>
@@ -110,7 +124,8 @@
             set { _ibrClassificationCode = value; }
         }
         /// <summary>
-        /// Gets or sets the fine if applicable 
+        /// Gets or sets the text of the fine if applicable. Any text is accepted and returned as
+        /// assigned; use GetFineAmount and SetFineAmount to work with a decimal.
         /// </summary>
         public string Fine
         {
@@ -166,6 +181,58 @@
             set { _criminalCivil = value; }
         }
         #endregion
+        #region Fine amount
+        /// <summary>
+        /// Tells whether the charge states a fine at all. White space counts as no fine.
+        /// </summary>
+        public bool HasFine()
+        {
+            return _fine != null && _fine.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Tells whether the charge states a fine that can be read as a dollar amount
+        /// </summary>
+        public bool IsFineAmount()
+        {
+            decimal amount;
+            return HasFine() && ReadFine(out amount);
+        }
+        /// <summary>
+        /// Gets the fine as a dollar amount, or null when the charge states no fine
+        /// </summary>
+        /// <exception cref="FormatException">A fine is stated but is not a dollar amount</exception>
+        public decimal? GetFineAmount()
+        {
+            if (!HasFine())
+            {
+                return null;
+            }
+            decimal amount;
+            if (!ReadFine(out amount))
+            {
+                throw new FormatException("The fine '" + _fine + "' is not a dollar amount.");
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Replaces the fine text with the given amount, written like 1250.00. Null clears the fine.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative or finer than a cent</exception>
+        public void SetFineAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                _fine = string.Empty;
+                return;
+            }
+            // Formatting would round a fraction of a cent away without notice.
+            if (amount.Value < 0m || decimal.Round(amount.Value, 2) != amount.Value)
+            {
+                throw new ArgumentOutOfRangeException("amount", "A fine must be zero or more, in whole cents.");
+            }
+            _fine = amount.Value.ToString("0.00", FineFormat);
+        }
+        #endregion
         #region IDisposable Members
         /// <summary>
         /// Nothing is held; the flag only records that disposal ran.
@@ -177,6 +244,56 @@
                 // Dispose of resources
                 _disposed = true;
             }
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// The format is fixed, so the same text gives the same amount under every culture.
+        /// </summary>
+        private static NumberFormatInfo CreateFineFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            format.CurrencySymbol = "$";
+            return NumberFormatInfo.ReadOnly(format);
+        }
+        private bool ReadFine(out decimal amount)
+        {
+            amount = 0m;
+            return HasMoneyLayout(_fine) && decimal.TryParse(_fine, FineStyles, FineFormat, out amount);
+        }
+        /// <summary>
+        /// The framework parser ignores where commas stand and would read 12,50 as 1250. Here commas
+        /// must separate groups of three digits, and at most two digits may follow the point.
+        /// </summary>
+        private static bool HasMoneyLayout(string text)
+        {
+            int point = text.IndexOf('.');
+            if (point >= 0 && CountDigits(text.Substring(point + 1)) > 2)
+            {
+                return false;
+            }
+            string[] groups = (point < 0 ? text : text.Substring(0, point)).Split(',');
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (CountDigits(groups[i]) != 3)
+                {
+                    return false;
+                }
+            }
+            int leading = CountDigits(groups[0]);
+            return groups.Length == 1 || (leading >= 1 && leading <= 3);
+        }
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion
 
